The condition for an opponent character caught between two of my characters, with another character next to it, gives different answers to equivalent positions. When I have two characters on one side of the target and one on the other, the result depends on which end of the line is read first. The condition should hold whenever one of my characters on each side can flank the target while some other character is still adjacent to it, whatever the line order. Everything that satisfies the condition today must keep satisfying it. Scenario authors need mirrored boards to behave alike.

The condition walks each line once and remembers exactly one flanking slot per side. The first of this player's characters in the line becomes before, the target sets bTarget if its controller is the opposite player, and the first own character met after that becomes after. Once all three exist, the character slots on the battlefield are searched for a further character, skipping the target, before and after.

The cause of the trouble is that "first in line order" means different things on the two sides. Ahead of the target, the first own character is the one farthest from it. Behind the target, the first own character is the nearest. The choice matters because whichever slots are remembered are barred from being the additional adjacent character that the header comment asks for.

Take a line listed as Slot1, Slot2, Slot3, Slot4, with the target at Slot2 held by the opponent, own characters at Slot1, Slot3 and Slot4, and nobody else on the board. I assume for the example that only direct neighbours in the line are adjacent. Today before is Slot1 and after is Slot3, so the skip removes Slot1, Slot2 and Slot3. Only Slot4 survives, it is not next to the target, and the line does not match.

List the same line from the other end and the answer flips. Now before is Slot4, since it comes first, and after is Slot1. The skip removes Slot4, Slot2 and Slot1, which leaves Slot3, and Slot3 is next to the target, so the condition holds. The board is identical in both cases. The header describes a pattern that merely has to exist, so I read the true answer as right: Slot1 and Slot4 flank, and Slot3 is the other character.

The opposite repair would be to take the nearest own character on both sides. That is symmetric too, and it needs only a small change to how before is overwritten, but it would turn the second listing from true to false. Scenarios that pass today could stop passing, and the header's wording gives no support for insisting on the nearest pair. I want a rule that only adds matches.

Another cheap option is to take the farthest on both sides, by letting after be overwritten by each later own character. It gives the expected answer in the example, but it relies on the farthest character never being the useful neighbour, which is a fact about board geometry that the scan itself does not establish. I prefer to collect every own character on each side and let the choice of flank follow from the candidate being tested.

That keeps the test small. A candidate neighbour can be the third character exactly when befores contains some slot other than the candidate and afters does as well. There is no need to loop over pairs, because the two sides are independent once the candidate is fixed. So the skip becomes: leave out the target, and leave out a candidate if it is the only entry on either side. TrueForAll on List expresses that directly and needs no new import, and the existing bBefore and bAfter checks, which become Count guards against empty lists, sit just outside it.

With the example in its first order, befores is Slot1 and afters is Slot3 when Slot3 is reached, so Slot3 is still skipped at that point. On Slot4, afters becomes Slot3 and Slot4, Slot3 is no longer the only entry, and it gets through to count as the neighbour. In the reversed order befores is Slot4 and Slot3, afters is Slot1, and Slot3 gets through as soon as Slot1 is collected. Both orders now hold. With own characters only at Slot1 and Slot3 around the target, each is alone on its side, both are skipped, and the answer stays false as it is now.

Nothing that matches today is lost. If a candidate passes the present skip, it differs from before and from after, and those two slots are themselves members of befores and afters. Each list therefore holds an entry other than the candidate, and the new skip lets it through at the same slot in the scan. The matches gained are those where the candidate is the remembered slot but another own character on that side can do the flanking.

The target has to be recognised before own characters are sorted into sides, since it is what separates them. If the target holds an own character, bTarget stays false, later characters fall into befores, and afters remains empty, so the line cannot match. An empty target has the same effect because empty slots are skipped ahead of everything else. If no own character precedes an opposing target, bTarget does become true, unlike now, but befores stays empty and the check is never entered. Opponent characters between the target and an own character still do not stop the search.

I keep the check inside the slot loop instead of moving it below. It has to run again after a farther own character is collected, and it already does, because collecting one does not leave the iteration. Running it early is harmless: adding to afters can only admit more candidates, never withdraw one. The comments that speak of stages, of a single before, and of stage three must change with the code, including the header, which should state that any own character on a side may flank.

Tests should pin the four-slot example in both line orders, expecting true, along with the three-character position that stays false. An own or empty target with own characters around it should also stay false. A further case should have one own character on each side and an unrelated adjacent character off the line, which is true before and after. Whether GetAllLines yields lines with two slots beyond the target, and in which order, still has to be checked when choosing real slots for these; the rule itself does not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Condition that is true when some line through the target slot has an opponent character in the
  * target, one of this player's characters before it and another after it in line order, and some
- * other character adjacent to the target. It uses the same three-stage scan as
- * IsEmptySlotBetweenMyCharacter but skips empty slots outright, so only occupied slots can advance
- * the stages.
+ * other character adjacent to the target. Any own character on a side may be the one that flanks,
+ * so when a side holds two of them, one can flank while the other is the adjacent character. The
+ * result does not depend on the order in which a line lists its slots. Unlike
+ * IsEmptySlotBetweenMyCharacter, the scan skips empty slots outright.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -30,70 +31,64 @@
 
             foreach(var line in lines)
             {
-                bool bBefore = false;
                 bool bTarget = false;
-                bool bAfter = false;
-                // These are only compared after both bBefore and bAfter are true, so the defaults
-                // never take effect.
-                SlotEnum before = SlotEnum.Slot1;
-                SlotEnum after = SlotEnum.Slot12;
+                // All of this player's characters on each side of the target, in line order. Own
+                // characters go to befores until bTarget is set, and to afters from then on.
+                List<SlotEnum> befores = new List<SlotEnum>();
+                List<SlotEnum> afters = new List<SlotEnum>();
 
                 foreach (var slot in line)
                 {
                     Character character = slot.GetCharacter();
-                    // Empty slots are skipped before any stage runs, so an empty target can never
+                    // Empty slots are skipped before anything else, so an empty target can never
                     // set bTarget and gaps in the line are ignored.
                     if (character == null) continue;
 
                     PlayerNo currentPlayer = character.GetController();
-                    // Stage one: the first of this player's characters in the line becomes before.
-                    if(bBefore == false)
-                    {
-                        if (currentPlayer == PlayerNo)
-                        {
-                            // 내 캐릭터만 찾는다.
-                            // 이 조건이 지나가면 자신의 슬롯이므로, 다시는 선택하지 않는다.
-                            before = slot.SlotEnum;
-                            bBefore = true;
-                        }
-                        continue;
-                    }
-                    else if(bTarget == false && SlotEnum == slot.SlotEnum)
+                    // The target splits the line into its two sides, so it is handled first and is
+                    // never collected on either of them.
+                    if(SlotEnum == slot.SlotEnum)
                     {
                         // 타겟이 상대꺼가 맞다면
                         if (currentPlayer == PlayerNo.GetOppositePlayerNo())
                         {
                             // The target counts only when its controller is the opposite of
-                            // PlayerNo. An own character there leaves bTarget false, and stage
-                            // three requires bTarget.
+                            // PlayerNo. An own character there leaves bTarget false, so afters
+                            // stays empty and the line cannot match.
                             bTarget = true;
                         }
                         continue;
                     }
-                    else if(bTarget == true && bAfter == false)
+                    else if(currentPlayer == PlayerNo)
                     {
-                        // 뒤에 내 캐릭터가 있는지 찾는다.
-                        if (currentPlayer == PlayerNo)
+                        // 내 캐릭터만 찾는다. 타겟을 지났으면 뒤쪽, 아니면 앞쪽이다.
+                        if(bTarget == true)
                         {
-                            // Stage three takes the first of this player's characters after the
-                            // target. Opponent characters in between do not stop the search.
-                            after = slot.SlotEnum;
-                            bAfter = true;
+                            // Opponent characters in between do not stop the search.
+                            afters.Add(slot.SlotEnum);
+                        }
+                        else
+                        {
+                            befores.Add(slot.SlotEnum);
                         }
                     }
-                    // This check repeats on the completing slot and on every later occupied slot
-                    // of the line.
-                    if(bBefore == true)
+                    // This check repeats on every later occupied slot of the line. A farther own
+                    // character can take over the flank and leave a nearer one as the neighbor.
+                    if(befores.Count > 0)
                     {
                         if(bTarget == true)
                         {
-                            if(bAfter == true)
+                            if(afters.Count > 0)
                             {
                                 // 대상의 주변에 뿜힌애가 있는지 확인한다.
                                 List<Slot> charSlots = duel.Battlefield.GetCharacterSlots();
                                 foreach (var slotObj in charSlots)
                                 {
-                                    if (slotObj.SlotEnum == SlotEnum || slotObj.SlotEnum == before || slotObj.SlotEnum == after)
+                                    // A slot that is the only own character on its side is needed
+                                    // for the flank and cannot also be the other character.
+                                    if (slotObj.SlotEnum == SlotEnum
+                                        || befores.TrueForAll(own => own == slotObj.SlotEnum)
+                                        || afters.TrueForAll(own => own == slotObj.SlotEnum))
                                     {
                                         continue;
                                     }
